Other code can ask a layout whether it is visible, but it has no way to learn when that changes, so anything that must react to a menu opening or closing has to check every frame or be called by hand. Let interested code be told whenever a layout is actually shown or hidden. Redundant Show or Hide calls should stay silent, and existing callers must behave as they do now.

IsVisible has a public getter and a private setter, so outside code can read the current state and nothing more. Show and Hide each return early when the state already matches; otherwise they set the flag and pass it to gameObject.SetActive. That is the exact moment when something else on screen might want to pause, refresh or play a sound, and it passes unannounced. Both methods are virtual, so a subclass can hook in, but code outside the hierarchy is left to poll or to be wired in next to every call.

I want an instance event on the layout, named onVisibilityChanged. An instance event suits this better than a static one, because a listener usually cares about one particular layout. It passes the layout itself, so one handler can serve several. I considered passing the new state as a bool too, but that goes wrong when a handler reacts to Show by calling Hide: listeners later in the list would hear false first and then a stale true. Reading IsVisible from the layout always gives the current state, even if such a listener is called twice.

Show and Hide are mirror images, and both would now need the same notification, so I move their shared body into one private method that takes the target state. Both public methods stay virtual with the same signatures, which matters because UIGameLayout calls this.Show() and other subclasses may override either one. The event is raised last, after SetActive, so a handler finds both the flag and the object's active state settled. I write the delegate type as System.Action in full rather than import System, whose Object and Random would clash with Unity's if this code ever used them.

Take a layout with IsVisible false. Today Show sets it to true, activates the object and says nothing; afterwards it does the same and then calls each listener once, with IsVisible reading true. A second Show returns at the comparison, since true equals true, and no listener runs. Hide on that layout sets false, deactivates the object and notifies once. With no listeners the delegate is null and is skipped, so present callers get what they get now.

Some limits belong in the comment on the event: switching the object's active state directly, or destroying it, bypasses Show and Hide and so raises nothing. An exception in a handler reaches whoever called Show or Hide, though by then the state is already applied. An override that never calls the base method would also stay silent, and that still has to be checked in the subclasses. A test should pin down one notification per real change, none for repeats, the active state as seen inside the handler, and a handler that hides the layout while it is being shown.

@@ -11,6 +11,13 @@
     public class UILayout : MonoBehaviour
     {
         public bool IsVisible { get; private set; }
+
+        /// <summary>
+        /// Raised after Show or Hide has really changed the state; read IsVisible on the passed
+        /// layout for the current value. Switching the object's active state directly, or
+        /// destroying it, does not raise this.
+        /// </summary>
+        public event System.Action<UILayout> onVisibilityChanged;
 
         private dfInputManager inputManager;
         /// <summary>
@@ -90,22 +97,29 @@
         /// </summary>
         public virtual void Show()
         {
-            if (IsVisible)
-            {
-                return;
-            }
-            IsVisible = true;
-            gameObject.SetActive(IsVisible);
+            SetVisible(true);
         }
 
         public virtual void Hide()
         {
-            if (!IsVisible)
+            SetVisible(false);
+        }
+
+        private void SetVisible(bool visible)
+        {
+            if (IsVisible == visible)
             {
                 return;
             }
-            IsVisible = false;
+            IsVisible = visible;
             gameObject.SetActive(IsVisible);
+
+            // Raised last, so handlers see the flag and the active state already settled.
+            var handler = onVisibilityChanged;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
 
         public void DisableInput()
